A player who has already decided to drop out of a 28 round still has to wait for the turn to come round and then fold by hand, so the whole table waits for a decision that is already made. Let the local player choose in advance to fold, withdraw that choice, and let the table UI ask whether it is set. When the turn reaches the local seat, the fold should go out by itself, once, and the action buttons should close. The choice must never carry into another round, and players who do not use it should notice nothing.

GiveUp builds a Req28Fold and sends it through the room session the moment it is called. It carries no notion of whose turn it is, so the client has no way to hold a decision until the right moment. On the receiving side, the turn handler calls Action on the seat named by rr.currentID and then stores that id in currentActionID. Nothing there looks at what the local player may already want, so an early decision has to be remembered by the person rather than by the client.

Sending the fold early is not an answer. I would have to know that the server accepts a fold out of turn, and the request object itself carries no hint of that. Holding the choice on the client and releasing it through the existing GiveUp keeps the message identical to a manual fold and sent at the moment a manual fold would be sent. The protocol does not change. This class is the right home, because it already knows theClientID, currentActionID and gaming, which together decide when the choice makes sense.

The choice lives in a private flag. A setter accepts a request only while a round is running, while the turn belongs to someone else and while the local seat has canActive. It returns whether the fold is now pending, so a toggle can show the real state instead of the one it hoped for. The turn restriction matters: a choice accepted during the player's own turn would lie dormant and fire a full lap later, which is a nasty surprise. Someone whose turn it is can simply fold. The small cost is that a request made just after acting, before the next turn message arrives, is refused as well.

The automatic fold belongs after the try block that starts the turn, not inside it. The empty catch there would swallow a failure to send, and I want that to surface as it does for a manual fold. I also require currentActionID to equal theClientID, which holds only if Action did not throw, because the assignment follows that call. Running Action first keeps the normal turn bookkeeping. Action probably opens the local buttons, so I close them before sending; otherwise the player could press something on a turn that is already given away.

Take theClientID 1 with the turn at seat 0. If the player asks for the fold now, the setter returns true. A turn message with currentID 2 moves currentActionID to 2 and sends nothing. The next one, with currentID 1, today only starts the seat's action and sets currentActionID to 1, leaving the player to press fold. With the new check, the same message also clears the flag, closes the buttons and sends one Req28Fold. A repeated message with currentID 1 sends no second one, because the flag is cleared before GiveUp runs.

Now take the same player asking while currentActionID is already 1. The setter returns false and nothing is pending, so a later message with currentID 1 behaves exactly as it does today. Withdrawing works at any time, because passing false always clears the flag without consulting the seats.

The singleton can outlive a table, so stale state is the main risk. Starting a round clears the flag next to where gaming becomes true and the first actor is recorded, so a choice from one round cannot fold the next. Rejoining a running round takes a separate path that restores currentActionID from rr.activeClientID, so it needs its own reset. Between rounds I make the public property depend on gaming, which hides a leftover choice without further resets wherever a round ends.

Tests should pin down the single fold on the local turn, silence on other seats' turns, withdrawal, refusal outside a round and on one's own turn, and the reset on a new round and on rejoining. The button code still has to offer a toggle; until it does, the flag stays false and the turn handler takes its present course.

@@ -105,6 +105,33 @@
         PlayerIOBlackJackRoomSessionManager.Instance.SendMsg(req);
     }
     /// <summary>
+    /// Fold chosen ahead of the local turn; RltChangeTurn sends it and clears it.
+    /// </summary>
+    private bool foldRequested = false;
+    /// <summary>
+    /// 是否已预约弃牌
+    /// </summary>
+    public bool foldOnTurn
+    {
+        // A choice left over from a finished round does not count.
+        get { return gaming && foldRequested; }
+    }
+    /// <summary>
+    /// 预约或取消弃牌，轮到自己时自动发送弃牌请求
+    /// </summary>
+    /// <param name="fold">true为预约，false为取消</param>
+    /// <returns>弃牌是否已预约</returns>
+    public bool SetFoldOnTurn(bool fold)
+    {
+        // During the local turn the player can fold directly; a choice taken then would only fire
+        // a full lap later.
+        foldRequested = fold
+            && gaming
+            && currentActionID != theClientID
+            && this[theClientID].canActive;
+        return foldRequested;
+    }
+    /// <summary>
     /// 亮牌请求
     /// </summary>
     public void ShowScore()
@@ -219,6 +246,8 @@
 
         theClientID = rr.currentID;
         currentActionID = rr.activeClientID;
+        // This instance outlives the scene, so a choice made before leaving is dropped here.
+        foldRequested = false;
 
         GlobalUI.instance.currentRound = rr.round;
 
@@ -394,6 +423,15 @@
         catch
         {
         }
+
+        // Sends the fold chosen in advance once the local turn has really started. The choice is
+        // cleared first so that a repeated turn message cannot send it twice.
+        if (foldOnTurn && rr.currentID == theClientID && currentActionID == theClientID)
+        {
+            foldRequested = false;
+            GlobalUI.instance.CloseButtons();
+            GiveUp();
+        }
     }
     #endregion
     #region 游戏开始
@@ -420,6 +458,8 @@
         this[rr.firstActID].firstAction = true;
         gaming = true;
         currentActionID = rr.firstActID;
+        // A fold chosen in an earlier round must not apply to this one.
+        foldRequested = false;
 
         int playerCount = 0;
         for (int i = 0; i < 3; i++)
